On a new data access object that manages its own connection, asking for a data reader fails unless the caller opens the connection first, although non-query, dataset and scalar calls just work. Readers should work there too, without leaving the connection open once closed.

While IsLocalOpen is true, the non-query, dataset and scalar methods open the connection before executing and close it in finally. The reader method is left out of that: it prepares the command and goes straight to cmd.ExecuteReader(), so the connection must already be open. The factory builds this class from a connection string alone, so its connection starts closed, and a reader call made right away ends in an InvalidOperationException from SqlClient.

I can't copy the open-then-close-in-finally pattern, because the returned reader still needs the connection after the method returns. CommandBehavior.CloseConnection fits: closing the reader closes the connection with it. I open only when IsLocalOpen is true and the state is Closed. Somebody may hand in a connection that is already open while the flag is still true; that works today, and such a connection must neither be opened again nor closed behind the caller's back. If opening or executing throws, no reader exists to release the connection, so the method has to close it itself through CloseInner.

Take "select :Id" with a matching parameter, on an object fresh from a connection string. Today the state is Closed and the call throws. With the change the connection opens, the reader comes back, and closing it returns the state to Closed. With the same call on an open connection, the behaviour passed is Default, and the connection stays open after the reader closes, as now. A missing connection skips the opening and still fails inside cmd.ExecuteReader as before.

The XML reader keeps its requirement for an open connection, since cmd.ExecuteXmlReader takes no behaviour argument, and the header comment has to say so separately. Callers must close the reader, or the connection stays open; another call on the same object before then probably fails. Tests should pin the state after closing the reader in both cases, and after a statement that fails.

@@ -4,8 +4,9 @@
  * placeholders to '@', binds the shared connection and any transaction, and adds the parameters.
  * While IsLocalOpen is true, the non-query, dataset and scalar methods open the connection before
  * executing and close it in finally. Open, BeginTransaction and assigning DbConnection set the
- * flag false, so the connection then stays open across calls. ExecuteReader and ExecuteXmlReader
- * never open the connection.
+ * flag false, so the connection then stays open across calls. ExecuteReader opens a closed
+ * connection while IsLocalOpen is true, and closing the returned reader closes it again.
+ * ExecuteXmlReader never opens the connection.
  */
 using System;
 using System.Data;
@@ -214,9 +215,22 @@
 		{
 			SqlCommand cmd =	new SqlCommand();
 			PrepareCommand( cmd, commandType, commandText, commandParameters);
-			// Nothing opens the connection here, so it must already be open; the returned reader
-			// keeps using it.
-			SqlDataReader rdr = cmd.ExecuteReader();
+			// The returned reader keeps using the connection, so one opened here is closed together
+			// with the reader; a connection that is already open is left open.
+			bool openHere = this.IsLocalOpen && m_DbConnection != null && m_DbConnection.State == ConnectionState.Closed;
+			SqlDataReader rdr = null;
+			try
+			{
+				if( openHere )
+					this.OpenInner();
+				rdr = cmd.ExecuteReader( openHere ? CommandBehavior.CloseConnection : CommandBehavior.Default );
+			}
+			finally
+			{
+				// On failure there is no reader whose closing would release the connection.
+				if( openHere && rdr == null )
+					this.CloseInner();
+			}
 			cmd.Parameters.Clear();
 			return rdr;
 		}
